Logging only works once Initialize has run. A message logged earlier in an application's startup fails with a null reference, and so does reading MessagesInQueue, so startup problems are the ones we cannot record.

Messages logged before initialization should be kept and delivered, in order, once Initialize succeeds. They should carry their original time and sequence number and the right application name and instance id. MessagesInQueue should count them meanwhile. Memory use must stay bounded if Initialize never succeeds, and any messages lost to that bound should be reported by a warning in the log.

The proxy has an ordering rule that its header comment states openly: Initialize comes first, because both the log calls and MessagesInQueue dereference the controller. The field `_outputController` has no initial value, and LogMessage goes straight to `_outputController.MessageQueue.Push(message)`. Anything logged before Initialize therefore ends in a NullReferenceException, thrown from a logging call into code that was only trying to report something.

That is awkward for a logger in particular. Initialize needs an application name and a discovery scope, and an application often has to read its configuration before it knows either. The phase in which configuration is missing or malformed is then exactly the phase that cannot be logged.

Take `LogDebugMessage("Startup", "reading settings")` followed by `Initialize("Orders", scope)`. Today the message object is built with a null Application, since `_applicationName` is not set yet, and then the push throws, so Initialize may never be reached. What I want is for the first call to return normally, for MessagesInQueue to read 1, and for the message to reach the controller's queue during Initialize with "Orders" as its application and the time at which it was logged.

One option is to create the controller early, in a constructor, and let its own queue hold the messages. I do not like that. The controller is initialized with the scope, and pushing is what wakes its worker, so an early push would probably start a send with nowhere to send to. It would also leave the null application name in the queued messages. Ignoring early calls silently is simpler still, but it loses the very messages that matter. A small list inside the proxy keeps the problem where the ordering rule lives.

The list itself can serve as the state marker. It exists from construction and becomes null once its contents have been handed over, so LogMessage holds a message while the list exists and forwards it otherwise. I prefer this to testing whether the controller is null. A null controller could also mean a proxy that has been disposed, and holding messages then would hide a mistake. With the list gone after the first successful Initialize, a log call on a null controller still fails as it does now.

The application name and instance id need care. The time and the unique id are stamped when the message is built, which is right for early messages too, but the name and the instance id only become known in Initialize. So I put the push behind one helper, Forward, which sets both just before pushing. Doing it there rather than only during the handover also covers a thread that builds its message just before Initialize and gets to LogMessage just after it. Without that, such a message would go out with no application name. For ordinary messages the helper writes the values they already have.

Several threads may be logging while Initialize runs, so the list needs a lock. The handover happens entirely inside it, and the list is set to null before the lock is released. A concurrent caller therefore either gets its message into the list before the handover or waits and pushes behind the held ones. The normal push stays outside the lock, so after startup a log call pays only for a brief check.

The list must not grow forever in a process that never initializes logging. I cap it at 1000 messages, which is generous for a startup phase and small in memory. When it is full I keep the oldest messages and count the rest, because the first failure usually explains the later ones. Keeping the oldest also leaves the loss in one place, at the end, so a single warning sent after the held messages sits where the gap is. With 1003 early messages, 1000 are delivered, followed by a warning with the text "3 messages logged before initialization were dropped." The dropped messages have already taken their sequence numbers, so the gap shows there as well.

A failing Initialize needs a deliberate answer. The handover comes after InitializeOutputController, so if that throws, the list is untouched and later messages join it. Calling Initialize again then delivers everything, stamped with the id of the attempt that worked. This differs slightly from today, where the controller field is assigned before its own Initialize call, so log calls after a caught failure push onto the queue of a half-initialized controller. Holding them is the safer reading of "not initialized yet". Calling Initialize again after a success finds no list and hands over nothing.

MessagesInQueue has to follow the same rule, otherwise a caller polling it during startup would still hit the null reference. Before the handover it returns the number of held messages, which fits its meaning of messages not yet accepted by the service. Dropped messages are left out, since they will never be delivered. Afterwards it reads the controller's queue exactly as now. The header comment has to change too, because its claim that Initialize must come first stops being true.

For the container I use a List of MessageInfo, since all I need is to append, count and walk it in order. That takes one more using line. The warning goes through ToMessageInfo like any other message, with the class name as its source and an empty identifier, as debug messages have none either.

Tests should pin down the order and the stamps. Two messages logged before Initialize and one after should arrive in that order, all with the same application name and instance id, and the early two with times from before the Initialize call. Another test should make the controller's Initialize throw once and check that the held messages arrive after the second attempt, each exactly once. At the cap, exactly 1000 early messages should produce no warning, and one more should produce a warning with a count of 1. Finally, MessagesInQueue should read 0 on a fresh proxy instead of throwing.

@@ -3,10 +3,12 @@
  * fresh instance id, and gets an output controller from ClassFactory, initializing it with the
  * discovery scope. Each Log*Message call builds a MessageInfo stamped with a new unique id, the
  * local time and the next sequence number, then pushes it onto the controller's queue, which
- * delivers it later. Initialize must run before any log call or MessagesInQueue, because both
- * dereference the controller.
+ * delivers it later. Messages logged before Initialize has succeeded are held in memory, up to a
+ * fixed number, and go to that queue as soon as it does; until then MessagesInQueue counts the
+ * held messages.
  */
 using System;
+using System.Collections.Generic;
 using Zalrozo.MsgLog.Api.Common;
 using Zalrozo.MsgLog.Api.Contracts;
 using MsgLog.Producer.Internal;
@@ -21,6 +23,14 @@
         private string _applicationName;
         private Guid _instanceId;
 
+        // Upper bound for messages held before Initialize, in case it never succeeds.
+        private const int MaxEarlyMessages = 1000;
+
+        private readonly object _earlyMessagesLock = new object();
+        // Messages logged before Initialize; null once they have been handed to the controller.
+        private List<MessageInfo> _earlyMessages = new List<MessageInfo>();
+        private int _droppedEarlyMessages;
+
         #endregion
 
         #region methods
@@ -31,6 +41,8 @@
             // instances of the same application can be told apart.
             _instanceId = Guid.NewGuid();
             InitializeOutputController(serviceDiscoveryScope);
+            // Not reached when the controller fails to initialize, so a retry still delivers them.
+            ForwardEarlyMessages();
         }
 
         public void LogDebugMessage(string source, string message)
@@ -53,7 +65,17 @@
         {
             // Counts messages pushed but not yet accepted by the service; they leave the queue
             // only after a successful send.
-            get { return _outputController.MessageQueue.MessagesInQueue; }
+            get
+            {
+                lock (_earlyMessagesLock)
+                {
+                    if (_earlyMessages != null)
+                    {
+                        return _earlyMessages.Count;
+                    }
+                }
+                return _outputController.MessageQueue.MessagesInQueue;
+            }
         }
 
         #region IDisposable 
@@ -76,6 +98,30 @@
 
         private void LogMessage(MessageInfo message)
         {
+            lock (_earlyMessagesLock)
+            {
+                if (_earlyMessages != null)
+                {
+                    // When full, the oldest messages are kept and the newer ones only counted.
+                    if (_earlyMessages.Count < MaxEarlyMessages)
+                    {
+                        _earlyMessages.Add(message);
+                    }
+                    else
+                    {
+                        _droppedEarlyMessages++;
+                    }
+                    return;
+                }
+            }
+            Forward(message);
+        }
+
+        private void Forward(MessageInfo message)
+        {
+            // A message built before Initialize does not have these two values yet.
+            message.Application = _applicationName;
+            message.ApplicationRunningInstanceId = _instanceId;
             // Only enqueues; the queue's MessageAdded event makes the controller trigger its
             // worker to send the message.
             _outputController.MessageQueue.Push(message);
@@ -85,6 +131,28 @@
         {
             _outputController = ClassFactory.Get<IMessageOutputController>();
             _outputController.Initialize(scope);
+        }
+
+        private void ForwardEarlyMessages()
+        {
+            // Holding the lock throughout keeps messages from other threads behind the held ones.
+            lock (_earlyMessagesLock)
+            {
+                if (_earlyMessages == null)
+                {
+                    return;
+                }
+                foreach (MessageInfo message in _earlyMessages)
+                {
+                    Forward(message);
+                }
+                if (_droppedEarlyMessages > 0)
+                {
+                    string text = string.Format("{0} messages logged before initialization were dropped.", _droppedEarlyMessages);
+                    Forward(ToMessageInfo(typeof(MessageLoggerServiceProxy).Name, text, MessageType.Warning, string.Empty));
+                }
+                _earlyMessages = null;
+            }
         }
 
         /// <summary>
@@ -97,6 +165,7 @@
             {
                 UniqueId = System.Guid.NewGuid(),
                 Time = System.DateTime.Now,
+                // Null before Initialize; Forward sets it, and the instance id, before the push.
                 Application = _applicationName,
                 Source = source,
                 Text = message,
